The 3D workflow status counts how many artworks are projected, but it treats artwork that was never projected the same as artwork whose target body has been deleted or is no longer a model. The second case needs re-targeting, and users should be able to learn that. Report how many artworks have lost their target, and allow the same check for a single body. Existing counts and projection results must stay the same.

HasValidProjection answers one yes-or-no question and folds several situations into its false result. It returns false when Engraving.Enable3D is off, when Model3D is not a CustomBackingModel, and when TargetBodyGuid is Guid.Empty. In all of these the artwork names no target. It also returns false when a target is named but FindInstance does not return a Body that passes IsModelBody. The comment in the method already singles out that last case, yet the information is lost as soon as the method returns. The snapshot inherits the problem, because it only carries ProjectedArtworkCount next to ArtworkCount.

Take a document with one solid and three artworks: A targets the solid, B targets a body that has since been deleted, and C has Enable3D off. Today the snapshot reports ArtworkCount 3 and ProjectedArtworkCount 1, and HasValidProjection is false for both B and C. With the new count, those two numbers stay 3 and 1, and LostTargetArtworkCount is 1, for B alone. If the deleted solid comes back under the same GUID, B becomes valid again and the lost count drops to 0, since everything is derived from the document on each evaluation.

I considered turning HasValidProjection into a method that returns a state enum, but the tiling code in the main window uses it as a bool, so its signature and results should stay as they are. Subtracting ProjectedArtworkCount from ArtworkCount does not help either, because that difference mixes B and C. A separate predicate, HasLostProjectionTarget, fits better: it is true when a target is named and the projection is not valid. Both predicates need to agree on what naming a target means, so I move the Enable3D and CustomBackingModel pattern into a small private helper that returns the GUID, or Guid.Empty when there is none. HasValidProjection then checks that GUID and resolves it through the same FindInstance and IsModelBody conditions as before.

The null document needs a decision. HasValidProjection returns false for it, so a plain negation would call every artwork with a named target lost. Without a document there is nothing to look the target up in, so the new predicate returns false there. Switching Enable3D off also removes an artwork from the lost count, even if its old GUID is still stored, because the user has then opted out of 3D engraving for it. The new count stays purely informative: CurrentStep does not take it into account, and the main window has to read it before users see anything.

Tests should pin down the three-artwork document above, plus a target that still exists but no longer passes IsModelBody, which must count as lost. They should also cover Guid.Empty and a null document, which must give false from both predicates. Finally, no artwork should ever be valid and lost at once, so the projected and lost counts together never exceed ArtworkCount.

@@ -24,6 +24,12 @@
     public int ArtworkCount { get; init; }
 
     public int ProjectedArtworkCount { get; init; }
+
+    /// <summary>
+    /// Artworks that name a target body which was deleted or is no longer a model.
+    /// They are not part of <see cref="ProjectedArtworkCount"/>.
+    /// </summary>
+    public int LostTargetArtworkCount { get; init; }
 }
 
 /// <summary>
@@ -62,7 +68,8 @@
             HasProjection = hasProjection,
             ModelCount = models.Length,
             ArtworkCount = artworks.Length,
-            ProjectedArtworkCount = projected
+            ProjectedArtworkCount = projected,
+            LostTargetArtworkCount = artworks.Count(body => HasLostProjectionTarget(body, document))
         };
     }
 
@@ -82,15 +89,28 @@
     public static bool IsArtworkBody(Body? body) =>
         body?.Shape is IEngravable && body.Shape.ShapeType == ShapeType.Sketch;
 
+    /// <summary>
+    /// True when the body names a projection target that the document no longer offers as a
+    /// model. A body that names no target was never projected and has lost nothing.
+    /// </summary>
+    public static bool HasLostProjectionTarget(Body? body, Model? document) =>
+        document is not null
+        && NamedTargetGuid(body) != Guid.Empty
+        && !HasValidProjection(body, document);
+
+    // Naming a target needs 3D engraving enabled with a custom backing model. Anything else
+    // gives Guid.Empty.
+    private static Guid NamedTargetGuid(Body? body) =>
+        body?.Shape is IEngravable { Engraving.Enable3D: true, Engraving.Model3D: CustomBackingModel model }
+            ? model.TargetBodyGuid
+            : Guid.Empty;
+
     public static bool HasValidProjection(Body? body, Model? document)
     {
-        // This needs 3D engraving enabled with a custom backing model that names a non-empty
-        // target.
-        if (body?.Shape is not IEngravable { Engraving.Enable3D: true, Engraving.Model3D: CustomBackingModel model }
-            || model.TargetBodyGuid == Guid.Empty)
-            return false;
+        var targetGuid = NamedTargetGuid(body);
         // A target that was deleted or is no longer a model leaves the artwork unprojected.
-        return document?.FindInstance(model.TargetBodyGuid) is Body target && IsModelBody(target);
+        return targetGuid != Guid.Empty
+            && document?.FindInstance(targetGuid) is Body target && IsModelBody(target);
     }
 
     public static IReadOnlyList<Body> GetUnprojectedArtwork(Model? document) =>
